In the puzzle box, releasing RotateReset resets the puzzle at any point in the session. That includes when a note is open in front of the player, and when closing that note has already started the exit. The player is not working on the box at those moments, so a stray release can throw away their progress. Reset should work only while the player is working on the box. A release over an open note or during the exit that follows should do nothing, then or later. Closing a note must still lead out of the puzzle as it does today.

Update asks the window handler whether a note is being read and works out from that whether the session should end. It then looks at RotateReset, and finally hands the leaving flag to UpdatePuzzleMode. The reset check sits between the two note-related steps but uses neither of their results. Its only condition is GetButtonUp("RotateReset"), so a release calls PuzzleBox.ResetPuzzle() whatever the player is doing.

Take a frame where a note has been open for a while and the player lets go of RotateReset. Under the present lines isReadingNote is true, _readNoteLastFrame is true and _isLeaving is false. The exit condition fails, ResetPuzzle() runs, and UpdatePuzzleMode gets false. The box is reset behind a note the player is still reading. With the session tracked as a phase, the same frame stays in ReadingNote, the release is ignored, and UpdatePuzzleMode still gets false.

The second case is the frame where the note closes and the button comes up together. Today isReadingNote is false and _readNoteLastFrame is true, so _isLeaving becomes true. ResetPuzzle() then runs anyway, and UpdatePuzzleMode gets true. The player is sent out of a puzzle that has just been reset. In the new form the phase moves from ReadingNote to Leaving before the button is considered, so no reset happens and UpdatePuzzleMode still gets true. Any later release during that exit is ignored for the same reason.

The smallest fix would be to add !isReadingNote and !_isLeaving to the reset condition, and it would work. I prefer to replace the flags, because the two booleans really describe three situations: working on the box, reading a note, and on the way out. One of them is only a memory of the previous frame, and a reader has to combine it with the current one to see what is going on. A single phase field states the situation directly. The exit transition then reads as what it is, and the reset needs just one comparison.

The order inside Update matters. The phase has to advance before the reset check, or a release on the very frame a note opens would still count as Solving and reset the box. Advancing first means that frame is already ReadingNote. I keep GetButtonUp as the left operand so the input is still polled every frame exactly as it is now. It is probably a plain query, but there is no reason to depend on that here.

Exit behaviour has to stay as it is. Today _isLeaving goes true only when reading stops, and nothing in Update clears it again. The phase does the same: Leaving is reached only from ReadingNote when the note is no longer open, and no branch leads out of it. Opening another note during the exit therefore changes nothing, as before. StartState puts the phase back to Solving, which does the job of clearing both flags, so a second session on the same object starts clean. That matters because PlayerCamera creates this state once and assigns a puzzle box to it, so the object probably serves many sessions.

A release that is ignored is not stored. If the player presses RotateReset while solving, a note opens, and they let go over the note, nothing happens at that moment or later. If they press over the note and let go after closing it, the phase is Leaving and again nothing happens. Queuing the reset for later would only bring the surprise back in another place. A release while no note has been opened still resets the box straight away, since the phase is Solving throughout.

One limit remains. Leaving with Back or Cancel is handled as in any puzzle mode, and the base class keeps its own private leaving flag, which this class cannot read. During that kind of exit the phase stays Solving and a release still resets, as it does now. Covering it would mean changing the base class, which affects every puzzle mode, so I keep it out of this work. The header comment needs to say when a reset counts, and the comment comparing the private flag with the base class's flag of the same name goes away with the flag.

A test should drive Update with a scripted note state and button. It should pin down that a release resets while solving, and that it does nothing on the frame a note opens, while it is open, on the frame it closes, and on the frames after that. It should also check that isDone is false until the note closes and true from that frame on, and that a new StartState makes reset work again. The window handler and input are probably awkward to fake, so a manual run through those cases may be the practical check.

@@ -1,8 +1,9 @@
 /*
- * Puzzle state for the puzzle box. Each frame Update checks whether a note is being read through
- * the UI's GUIWindowHandler. Closing a note starts the exit, because that flag is passed to
- * UpdatePuzzleMode as isDone. Releasing RotateReset resets the puzzle. Back or Cancel still exits
- * as in any puzzle mode.
+ * Puzzle state for the puzzle box. A session moves through phases: solving, reading a note and
+ * leaving. Each frame Update checks through the UI's GUIWindowHandler whether a note is being read
+ * and advances the phase. Closing a note starts the exit, because the leaving phase is passed to
+ * UpdatePuzzleMode as isDone. Releasing RotateReset resets the puzzle, but only in the solving
+ * phase. Back or Cancel still exits as in any puzzle mode.
  */
 using Game.PuzzleBox;
 using UI;
@@ -12,6 +13,17 @@
 {
     public class PlayerPuzzleBoxMovement : PlayerPuzzleModeMovement
     {
+        /// <summary>
+        /// What the player is doing during one session with the box. Closing a note is the only way
+        /// from one note to Leaving, and Leaving lasts until the next StartState.
+        /// </summary>
+        private enum SessionPhase
+        {
+            Solving,
+            ReadingNote,
+            Leaving
+        }
+
         public PuzzleBox PuzzleBox { get; set; }
         public bool CanExit { get; set; }
         public override MovementState State
@@ -24,12 +36,12 @@
         /// </summary>
         private GUIWindowHandler _windowHandler;
 
-        private bool _readNoteLastFrame;
         /// <summary>
-        /// Separate from the base class's private flag of the same name; this value reaches the
-        /// base only as isDone.
+        /// Not aware of an exit through Back or Cancel, which the base class tracks on its own. The
+        /// base only learns from this whether the session is done.
         /// </summary>
-        private bool _isLeaving;
+        private SessionPhase _phase;
+
         public override void StartState()
         {
             Debug.Log("Enter Movement State: Puzzle Box");
@@ -44,8 +56,7 @@
                 _windowHandler = GameObject.Find("/UI").GetComponent<GUIWindowHandler>();
             }
 
-            _isLeaving = false;
-            _readNoteLastFrame = false;
+            _phase = SessionPhase.Solving;
             UI.HelpTextScreen.SetText(UI.HelpTextScreen.ScreenHelpTextType.PuzzleBox, true);
         }
 
@@ -61,20 +72,25 @@
         public override void Update(float deltaTime)
         {
             bool isReadingNote = _windowHandler.IsReadingNote();
+            if (_phase == SessionPhase.Solving && isReadingNote)
+            {
+                _phase = SessionPhase.ReadingNote;
+            }
             // Fires only on the frame reading stops. A note still open keeps the player in the
             // puzzle.
-            if (!_isLeaving && !isReadingNote && _readNoteLastFrame)
+            else if (_phase == SessionPhase.ReadingNote && !isReadingNote)
             {
-                _isLeaving = true;
+                _phase = SessionPhase.Leaving;
             }
-            _readNoteLastFrame = isReadingNote;
-            
-            if (Game.LRInput.GetButtonUp("RotateReset"))
+
+            // Checked after the phase has advanced, so that a release on the frame a note opens or
+            // closes is ignored as well.
+            if (Game.LRInput.GetButtonUp("RotateReset") && _phase == SessionPhase.Solving)
             {
                 PuzzleBox.ResetPuzzle();
             }
 
-            UpdatePuzzleMode(deltaTime, _isLeaving, PuzzleBox.PlayerTarget);
+            UpdatePuzzleMode(deltaTime, _phase == SessionPhase.Leaving, PuzzleBox.PlayerTarget);
         }
 
         public override void FixedUpdate(float fixedDeltaTime) { }
